Deleting a mixture together with its component fluids in one selection refuses the components, because the mixture being deleted still counts as using them. Such a selection should be deletable in one go, while anything used by a fluid that stays remains protected.

The delete handler sorts the selected fluids into dependent and exclusive ones. Its last test asks whether any other fluid in the project database contains the candidate, and it never considers whether that other fluid is itself on its way out. So the selection blocks itself: the user has to delete the mixture first and then come back for the component.

Take Mix, which contains Water, with both selected and neither used by a simulation or inflow. Under the present lines Water matches because Mix contains it, so Water is dependent and only Mix is exclusive. With the new lines both start as exclusive, the only fluid containing Water is in that same list, and both stay deletable. If Mix is used by a simulation, it never enters the exclusive list, so Water is still held and both are reported.

Simply ignoring every selected fluid in that test would be wrong, since a selected mixture can turn out to be undeletable and would then lose its component. One pass over the exclusive list is not enough either: holding one fluid back can make another one necessary. I therefore repeat the check until the list stops shrinking, which also guarantees that it ends. A recursive check would read shorter, but it could loop if two fluids ever report containing each other. The dependent list is rebuilt from the selection afterwards, so the reported names keep their selection order.

Both comments that describe the split need to change with it. Tests should pin down Mix with Water, Water alone while Mix stays, Mix held by a simulation, and a chain of three fluids where the outermost is held. The membership check relies on how Fluid defines equality; if that compares by value, an unselected duplicate of a selected mixture would count as leaving too, so that still has to be checked.

@@ -4,7 +4,7 @@
  * fetches each list's default CollectionView and attaches FluidFilter. Whenever the project's
  * fluid collection changes, the window raises a change for CopyOfProjectFluids and attaches the
  * filter again. Delete splits the selected project fluids into those still referenced by a
- * simulation, an inflow or another fluid, which are only reported, and unreferenced ones, which
+ * simulation, an inflow or a fluid that stays, which are only reported, and the other ones, which
  * are removed after a yes/no prompt. Closing detaches the collection handler and strips sorts and
  * filters from the views, and selection changes raise SelectionChanged so a host can read
  * SelectedFluid.
@@ -150,9 +150,9 @@
             this.Close();
         }
         /// <summary>
-        /// Each selected fluid is tested against simulations, then inflows, then other database
-        /// fluids, and the first match marks it as dependent. For example, selecting A, used by a
-        /// simulation, and B, used nowhere, reports A and then asks to confirm deleting B.
+        /// A selected fluid is dependent if a simulation, an inflow or a database fluid that is not
+        /// being deleted along with it uses it. For example, selecting A, used by a simulation, and
+        /// B, used nowhere, reports A and then asks to confirm deleting B.
         /// </summary>
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
@@ -172,17 +172,22 @@
                     {
                         dependentFluids.Add(fluid);
                     }
-                    // Test if the fluid is being used in another fluid in the database
-                    else if (CFDProject.CurrentCFDProject.FluidDatabase.Fluids.Any(f => f != fluid && f.Contains(fluid)))
-                    {
-                        dependentFluids.Add(fluid);
-                    }
-                    // Finally, add the fluid to the exclusive list
+                    // Otherwise, treat the fluid as deletable for now
                     else
                     {
                         exclusiveFluids.Add(fluid);
                     }
                 }
+                // Hold back fluids used by a database fluid that stays; each one held back can hold others in turn
+                int previousCount;
+                do
+                {
+                    previousCount = exclusiveFluids.Count;
+                    exclusiveFluids = exclusiveFluids.Where(fluid => !CFDProject.CurrentCFDProject.FluidDatabase.Fluids.Any(f => f != fluid && !exclusiveFluids.Contains(f) && f.Contains(fluid))).ToList();
+                }
+                while (exclusiveFluids.Count < previousCount);
+                // List the fluids that stay in the order they were selected
+                dependentFluids = SelectedProjectFluids.Where(fluid => !exclusiveFluids.Contains(fluid)).ToList();
 
                 string message;
                 if (dependentFluids.Count > 0)
